Flying objects lose track of their flight when a drag or a deactivation lands at the wrong moment. Dragging one past its loop point makes it loop while still held. Letting go during the start delay unfreezes it early. Deactivating it during the start delay or the pause before a loop strands it for good.

A held object should never loop or be released. Let go past the loop point, it loops as usual. Grabbing it during a loop pause should cancel that loop. Nothing should loop before the start delay ends, and interrupted waits should resume on reactivation.

The life of a flight is spread over several independent pieces of state. Start is a coroutine that sleeps for startDelay and then sets hasStartedMovement, the delayed loop is a second coroutine, and hasReachedBoundary blocks repeat checks in between. The drag flag sits beside all of this, and neither coroutine looks at it. Each piece works alone; the trouble comes when two of them overlap.

The clearest overlap is a drag across the loop threshold. The forces are skipped while isDragging is set, but the comment above them says outright that the boundary check still runs. Take an object moving left with xLoopThreshold at -12 and no loop delay, held at x = -12.5. The test -12.5 < -12 is true, so resetFlight runs under the finger, and the object either turns around or jumps to its spawn x while the player is still holding it.

With a loop delay the same drag is worse. The coroutine freezes the bodies, waits, then calls setKinematic(false) and resets, whether or not the finger is still down. If the player lets go during the wait, OnPanComplete also calls setKinematic(false), so the object is unfrozen with hasStartedMovement false: physics acts on it, but nothing propels it until the coroutine finishes.

The start delay has a matching hole. With setKinematicOnAwake left at its default of true, the object is meant to sit frozen until the delay ends, yet a short drag and release unfreezes it early. The boundary check is not gated by hasStartedMovement either, so an object sitting or dragged past the threshold can loop before it has officially started, and resetFlight then sets hasStartedMovement itself.

Deactivation is the third case. Unity stops a GameObject's coroutines when it is deactivated and does not run Start a second time on reactivation. An object switched off one second into a three second loop delay comes back with hasReachedBoundary true and hasStartedMovement false, and nothing is left running that would change either. It stays frozen for good. The same happens when it is switched off during startDelay.

All three share one cause: nothing says plainly which stage the flight is in. I replace the two booleans with a single phase that is not started, waiting to start, flying or waiting to loop, plus the seconds left in the current wait. Patching would also be possible, with a drag check in each coroutine and a restart in OnEnable, but that adds more flags that must agree with each other, and the remaining time would still have to be stored somewhere to survive a deactivation.

The waits move into FixedUpdate, which counts phaseTimeLeft down by Time.fixedDeltaTime. FixedUpdate does not run on an inactive object, so the countdown simply pauses and carries on. In the example above, the object comes back with about two seconds left and then loops. WaitForSeconds and the fixed step both follow scaled time, so an undisturbed wait lasts as long as before to within a step or a frame. One side effect is that disabling only the component now pauses the wait as well, whereas a coroutine would have kept going; that seems the more sensible reading of disabled.

Start becomes an ordinary method that only enters the first wait with startDelay. The manager sets startDelay on these objects, to zero for debug ones, and the value is still read in Start, so its contract is the same. A zero delay finishes on the first physics step. I keep a separate not-started phase as the default so that FixedUpdate cannot begin a flight that Start has not set up.

For dragging, the loop check now requires both the flying phase and no drag. The object held at -12.5 stays under the finger. If it is released there, the next physics step finds it past -12 and loops it with the usual delay or none; if it is brought back to -5 first, -5 < -12 is false and the flight goes on. No extra memory of a postponed loop is needed, because the position itself is the evidence.

Grabbing an object that is already waiting to loop needs a decision. Letting the wait run on would pull the object away after the player had carried it back into view. I put it back into the flying phase at the moment of the grab instead, so that the same release rule applies. If it is still beyond the threshold on release, it loops again with a freshly drawn delay.

A grab during the start delay leaves the countdown running, but the wait cannot finish while the object is held. If the delay runs out mid-drag, the flight begins on the first physics step after release. If the release comes first, the bodies go back to whatever the start delay prescribes. That means frozen when setKinematicOnAwake is set and dynamic when it is not, since forcing kinematic on an object configured otherwise would be a new behaviour.

Post-drag recovery needs care too. OnPanStart stores the current velocity, and FixedUpdate keeps easing toward it until the next reset. For an object grabbed in a wait, that stored value says little about its flight and may well be zero, in which case the recovery would hold it nearly still. So recovery is armed only when the object was flying at the grab. The exception is hoversAfterDrag, where coming to rest is the point, and those objects still hover.

Postponing loops during a drag makes a stuck drag flag more costly than it was. If an object is deactivated while held, the pan probably never reports completion, and isDragging would then block forces, loops and waits forever. OnDisable therefore ends the drag and restores the right physics state. I leave actionOnPanEnd out of that path, because subclasses may do work in it that is not safe on an object being switched off. That hook still fires on a normal completion.

A test should pin the overlaps rather than the plain flight. Holding an object past the threshold must not move it or call actionOnResetFlight, and releasing it there must lead to exactly one reset. Releasing during the start delay must leave the body kinematic, and grabbing during a loop wait and releasing inside the area must not reset at all. Deactivating and reactivating in either wait must still end in flight. An undisturbed object should also keep starting, looping and running its flight timer as it does today.

@@ -2,10 +2,11 @@
  * Moves a Rigidbody2D across a bounded area with a steady relative impulse, pushes it back toward
  * a height band when it leaves it, and loops it once it passes an x threshold beyond the far edge,
  * either by turning around or by jumping back to its spawn x. Awake caches state and freezes
- * physics, the building-bounds event sets the spawn x and first threshold, and Start waits
- * startDelay before releasing physics. From then on FixedUpdate drives the forces, the threshold
- * check and the flight timer. Tap and pan handlers nudge or drag it, and subclasses hook in
- * through the protected virtual action methods.
+ * physics, the building-bounds event sets the spawn x and first threshold, and Start enters the
+ * startDelay wait. FixedUpdate counts the waits down, releases physics when they end, and while
+ * flying drives the forces, the threshold check and the flight timer. Tap and pan handlers nudge
+ * or drag it; a held object neither loops nor leaves a wait. Subclasses hook in through the
+ * protected virtual action methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +87,7 @@
     public LoopStyle loopStyle;
   
     /// <summary>
-    /// Applied once in Start when either component is nonzero.
+    /// Applied once when the start delay ends, if either component is nonzero.
     /// </summary>
     public Vector2 startVelocity;
 
@@ -173,23 +174,28 @@
     private Rigidbody2D[] childBodies = new Rigidbody2D[0];
 
     /// <summary>
-    /// Seconds Start waits before physics is released; FlyingObjectsManager writes it in its Awake,
-    /// before Start reads it.
+    /// Seconds the object waits before physics is released; FlyingObjectsManager writes it in its
+    /// Awake, before Start reads it.
     /// </summary>
     [ReadOnly]
     public float startDelay = 1f;
     public bool setKinematicOnAwake = true;
     public FlyingObjectType flyingObjType;
+    /// <summary>
+    /// While true no forces apply, no loop triggers and no wait can end.
+    /// </summary>
     bool isDragging;
     /// <summary>
-    /// Set when the threshold is passed; blocks further checks until the reset completes.
-    /// </summary>
-    bool hasReachedBoundary;
-    /// <summary>
-    /// Gates all propulsion and the flight timer; false until Start's delay ends and again while a
-    /// delayed reset waits.
-    /// </summary>
-    bool hasStartedMovement;
+    /// NotStarted lasts until Start runs. The two waiting phases count phaseTimeLeft down; only
+    /// Flying applies forces, checks the loop threshold and runs the flight timer.
+    /// </summary>
+    enum FlightPhase { NotStarted, WaitingToStart, Flying, WaitingToLoop };
+    FlightPhase flightPhase = FlightPhase.NotStarted;
+    /// <summary>
+    /// Seconds left in the current waiting phase; kept while the object is inactive, so an
+    /// interrupted wait carries on afterwards.
+    /// </summary>
+    float phaseTimeLeft;
     /// <summary>
     /// Once true, FixedUpdate keeps easing velocity toward the pre-drag velocity until the next
     /// reset.
@@ -246,11 +252,23 @@
         }
     }
 
-    IEnumerator Start()
-    {
-        yield return new WaitForSeconds(startDelay);
-
-        hasStartedMovement = true;
+    void Start()
+    {
+        enterWait(FlightPhase.WaitingToStart, startDelay);
+    }
+
+    void enterWait(FlightPhase waitingPhase, float duration)
+    {
+        flightPhase = waitingPhase;
+        phaseTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Releases physics for the first time, once the start delay is over.
+    /// </summary>
+    void beginFlight()
+    {
+        flightPhase = FlightPhase.Flying;
         setKinematic(false);
 
         if (startVelocity.x != 0f || startVelocity.y != 0f)
@@ -261,10 +279,15 @@
 
     public void FixedUpdate()
     {
-        // While dragged no forces apply, but the boundary check below still runs.
+        if (flightPhase == FlightPhase.WaitingToStart || flightPhase == FlightPhase.WaitingToLoop)
+        {
+            updateWait();
+        }
+
+        // While dragged no forces apply, and the boundary check below is skipped as well.
         if (!isDragging)
         {
-            if (hasStartedMovement)
+            if (flightPhase == FlightPhase.Flying)
             {
                 if (varyYForceOverTime)
                 {
@@ -310,7 +333,9 @@
             }
         }
         //Reset or skip flight
-        if (!hasReachedBoundary)
+        // An object let go beyond the threshold still lies beyond it here, so it loops on the first
+        // step after the release.
+        if (flightPhase == FlightPhase.Flying && !isDragging)
         {
             bool hasReachedDestination; 
             if (currentDirection < 0)
@@ -325,15 +350,12 @@
 
             if (hasReachedDestination)
             {
-                // Stopping movement here keeps a delayed reset from propelling the object while it
-                // waits.
-                hasReachedBoundary = true;
-                hasStartedMovement = false;
-
                 // A .y of 0 or less skips the delay and resets in the same step.
                 if (delayBeforeResetMinMax.y > 0f)
                 {
-                    StartCoroutine(resetFlightWithDelay(UnityEngine.Random.Range(delayBeforeResetMinMax.x, delayBeforeResetMinMax.y)));
+                    // Frozen and no longer Flying, so nothing propels the object while it waits.
+                    setKinematic(true);
+                    enterWait(FlightPhase.WaitingToLoop, UnityEngine.Random.Range(delayBeforeResetMinMax.x, delayBeforeResetMinMax.y));
                 }
                 else
                 {
@@ -342,7 +364,7 @@
             }
         }
 
-        if (hasStartedMovement)
+        if (flightPhase == FlightPhase.Flying)
         {
             // The timer climbs while below the benchmark and drops to 0 on the step after passing
             // it, so the y-force curve repeats each period.
@@ -368,13 +390,49 @@
             childBodies[i].isKinematic = toBeKinematic;
     }
 
-    IEnumerator resetFlightWithDelay(float delay)
-    {
-        // Freezes the object during the wait; physics is released just before resetFlight.
-        setKinematic(true);
-        yield return new WaitForSeconds(delay);
-        setKinematic(false);
-        resetFlight();
+    /// <summary>
+    /// Counts the current wait down and moves on when it is over. It runs on physics steps, so the
+    /// countdown pauses while the object is inactive.
+    /// </summary>
+    void updateWait()
+    {
+        phaseTimeLeft -= Time.fixedDeltaTime;
+
+        // A held object keeps waiting, so physics is never released under the finger.
+        if (phaseTimeLeft > 0f || isDragging)
+            return;
+
+        if (flightPhase == FlightPhase.WaitingToLoop)
+        {
+            // Physics is released just before resetFlight.
+            setKinematic(false);
+            resetFlight();
+        }
+        else
+        {
+            beginFlight();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current phase holds the object still. Before the flight begins that depends on
+    /// setKinematicOnAwake; a loop wait always freezes.
+    /// </summary>
+    bool isFrozenInPhase()
+    {
+        if (flightPhase == FlightPhase.Flying)
+            return false;
+
+        return flightPhase == FlightPhase.WaitingToLoop || setKinematicOnAwake;
+    }
+
+    /// <summary>
+    /// Ends a drag and gives the bodies back the physics state of the current phase.
+    /// </summary>
+    void releaseDrag()
+    {
+        isDragging = false;
+        setKinematic(isFrozenInPhase());
     }
 
     void resetFlight()
@@ -426,8 +484,7 @@
             rigidbodyCompt.velocity = new Vector2(currentDirection*0.3f, 0f);
         }
 
-        hasReachedBoundary = false;
-        hasStartedMovement = true;
+        flightPhase = FlightPhase.Flying;
         // Clearing the drag flag ends post-drag recovery.
         hasStartedDrag = false;
         // Subclass hook, called after position, direction and velocity are reset.
@@ -465,6 +522,11 @@
     public void OnDisable()
     {
         MinatureBuildingDeserializer.MiniBuildingsDeserialized -= HandlePanZoomBoundsSetEvent;
+
+        // The pan may never complete once the object is inactive, and a drag left open would block
+        // forces, loops and waits from then on.
+        if (isDragging)
+            releaseDrag();
 
     }
 
@@ -520,10 +582,19 @@
             // horizontally.
             velocityBeforeDrag = hoversAfterDrag ? Vector2.zero : rigidbodyCompt.velocity;
             isDragging = true;
+
+            bool wasFlying = flightPhase == FlightPhase.Flying;
+            // Grabbing a waiting object calls its loop off; the threshold is checked again after
+            // the release.
+            if (flightPhase == FlightPhase.WaitingToLoop)
+                flightPhase = FlightPhase.Flying;
+
             // Kinematic so the pan can set position directly without forces acting.
             setKinematic(true);
             actionOnPanStart();
-            hasStartedDrag = true;
+            // An object grabbed during a wait has no flight velocity worth recovering, so only its
+            // impulse moves it afterwards, unless it is meant to hover.
+            hasStartedDrag = wasFlying || hoversAfterDrag;
         }
     }
     protected virtual void actionOnPanStart() { }
@@ -552,9 +623,9 @@
 
         if (respondToDrag)
         {
-            // Releases physics; hasStartedDrag stays set, so FixedUpdate's recovery takes over.
-            isDragging = false;
-            setKinematic(false);
+            // Releases physics unless the start delay still freezes the object; hasStartedDrag is
+            // left as it is, so FixedUpdate's recovery takes over where it applies.
+            releaseDrag();
             actionOnPanEnd();
         }
     }
